The IRC library tests observe the bot's background activity in ways that can hang or flake. The socket test blocks without any limit while waiting for the bot to connect and while reading each line it sends. If the bot stops talking, the run freezes instead of failing. When an assertion fails there, the test listener is never stopped. The second test reads captured console text while the bot's reader thread may still be writing to it. Both tests should fail promptly and cleanly on a regression, and they should read captured output safely.

The first test opens a TcpListener on an ephemeral loopback port and points the bot at it through Connect. It then calls AcceptTcpClient and does a series of StreamReader.ReadLine calls, each compared with Assert.Equal against the lines the login sequence should produce. None of these calls has a limit. AcceptTcpClient waits forever if the bot never connects. ReadLine on a NetworkStream with the default ReceiveTimeout of zero also waits forever if the bot never sends the expected line. A regression such as the bot not retrying USER and NICK after the "451 Register first" notice would therefore not show up as a failed test. The whole test run would stop at that point and nothing would report which line was missing.

A second weakness in the same test is cleanup. server.Stop() is the last statement of the method, after the using block and the final WaitUntil assertion. Any Assert.Equal that fails inside the using block throws past it, so the listener keeps its port open for the rest of the run. That is only a leak, but it belongs to the same problem: the test cannot fail cleanly.

For the accept step I want a bounded wait that turns into an assertion failure with a clear message. AcceptTcpClientAsync returns a Task<TcpClient>. Waiting on it with a TimeSpan gives exactly that, as long as System.Threading.Tasks is imported. Once the client is accepted, setting its ReceiveTimeout to the same span makes every later ReadLine throw an IOException instead of blocking. I considered wrapping each ReadLine in its own task with a timeout. That would leave an abandoned read pending on the stream, and the next read could then see a half-consumed buffer. The socket-level timeout is simpler and keeps the existing Assert.Equal lines as they are. I put both steps in a small static helper next to Connect, so the test body still reads as a script of the protocol exchange.

The listener is then wrapped in try/finally. Connect, the using block and the closing WaitUntil assertion all move inside the try, and server.Stop() moves into the finally. If the accept times out, stopping the listener faults the pending accept task. Nobody observes that task any more, so this is harmless. The expected lines themselves, including the documented quirk that the notice containing "PING :" is answered with "PONG :51 * PING :Register first.", stay exactly as they are. The test keeps pinning the same behaviour.

Take the case where the bot sends "PING :localhost" but nothing after receiving the 451 line. Today the second r.ReadLine() never returns, and the test process sits there until someone kills it. With the change, after ten seconds the read throws an IOException, xUnit reports the failure at that line, the using block disposes the client and the finally stops the listener. Take the case where Connect never reaches the server at all. Today AcceptTcpClient blocks forever. After the change, accept.Wait returns false after ten seconds and the assertion fails with "The bot did not connect to the test server in time."

The second test redirects Console.Out to TextWriter.Synchronized(output) and later checks output.ToString() in three places: inside a WaitUntil polling for the 311 WHOIS reply, after Part for "You are not in this channel!", and after the connection is closed for the "no active connection" error. The synchronized wrapper serialises the writers, but these reads go straight to the underlying StringWriter and its StringBuilder without taking any lock. The bot's reader thread is probably still printing server lines while WaitUntil polls. A StringBuilder being appended to while ToString runs can return a torn string or throw, so the WHOIS check in particular can flake.

The methods of the synchronized wrapper lock on the wrapper instance itself. Console.SetOut probably passes an already-synchronized writer through unchanged rather than wrapping it again. Reading the buffer inside lock on that same wrapper instance therefore excludes concurrent writes. So I keep a reference to the wrapper in a local, pass it to Console.SetOut, and route every read of the captured text through a helper that takes that lock and returns output.ToString(). I also considered capturing into a collection with its own lock, but that would mean replacing the writer type. Locking on the existing wrapper changes nothing about what gets captured.

All three reads go through the helper, not just the one inside WaitUntil. The Part and connection-loss checks run right after calls that print synchronously, but the reader thread can still be writing at those moments too. A half-fixed set of reads would leave the same race in place. The expected strings and the Assert.Contains and WaitUntil checks stay identical, so no check is loosened.

Nothing outside this file needs to change. Connect, TestEnv.WaitUntil and IrcWatcher are used exactly as before, and the helpers are private to the test class. The only visible difference is in failure behaviour: a broken login sequence now fails within a bounded time with a located error, where before it hung. The listener is released in every case, and captured console text is always read as a consistent snapshot.

What the tests now pin down is unchanged in substance: the exact sequence of PING, USER, NICK and PONG lines on the raw socket, and the channel, mode, kick, whois, nick, part and error behaviour seen from a second client and from the console. The difference is that a failure in any of them now surfaces as a failed test instead of a stalled run.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using IrcClass;
 using IrcNewsBot.Engine.IRC.RFC;
 using Xunit;
@@ -24,27 +25,53 @@
             return irc;
         }
 
+        static TcpClient AcceptWithin(TcpListener server, TimeSpan timeout)
+        {
+            Task<TcpClient> accept = server.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(timeout), "The bot did not connect to the test server in time.");
+            TcpClient client = accept.Result;
+            // Every ReadLine on this client fails instead of blocking forever when the bot stays silent.
+            client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
+            return client;
+        }
+
+        static string ReadCaptured(TextWriter synchronizedWriter, StringWriter output)
+        {
+            // Console writes from the bot's reader thread hold the lock of the synchronized
+            // wrapper; reading the buffer under the same lock avoids racing those writes.
+            lock (synchronizedWriter)
+            {
+                return output.ToString();
+            }
+        }
+
         [Fact]
         public void Connection_LogsInOnRegisterFirst_AndAnswersPing()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            Connect("localhost", ((IPEndPoint)server.LocalEndpoint).Port, "#ping");
-            using (TcpClient c = server.AcceptTcpClient())
+            try
             {
-                StreamReader r = new StreamReader(c.GetStream());
-                StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
-                Assert.Equal("PING :localhost", r.ReadLine());
-                w.WriteLine(":srv 451 * PING :Register first.");
-                Assert.Equal("USER Fifabot2008 0 0 :Library Bot", r.ReadLine());
-                Assert.Equal("NICK LibBot", r.ReadLine());
-                // The notice itself holds "PING :", and every such line is answered.
-                Assert.Equal("PONG :51 * PING :Register first.", r.ReadLine());
-                w.WriteLine("PING :token42");
-                Assert.Equal("PONG :token42", r.ReadLine());
+                Connect("localhost", ((IPEndPoint)server.LocalEndpoint).Port, "#ping");
+                using (TcpClient c = AcceptWithin(server, TimeSpan.FromSeconds(10)))
+                {
+                    StreamReader r = new StreamReader(c.GetStream());
+                    StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true };
+                    Assert.Equal("PING :localhost", r.ReadLine());
+                    w.WriteLine(":srv 451 * PING :Register first.");
+                    Assert.Equal("USER Fifabot2008 0 0 :Library Bot", r.ReadLine());
+                    Assert.Equal("NICK LibBot", r.ReadLine());
+                    // The notice itself holds "PING :", and every such line is answered.
+                    Assert.Equal("PONG :51 * PING :Register first.", r.ReadLine());
+                    w.WriteLine("PING :token42");
+                    Assert.Equal("PONG :token42", r.ReadLine());
+                }
+                Assert.True(TestEnv.WaitUntil(() => !IrcSettings.isConnected));
             }
-            Assert.True(TestEnv.WaitUntil(() => !IrcSettings.isConnected));
-            server.Stop();
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -52,7 +79,8 @@
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(output));
+            TextWriter synced = TextWriter.Synchronized(output);
+            Console.SetOut(synced);
             try
             {
                 using (IrcWatcher watcher = new IrcWatcher("libwatch"))
@@ -78,19 +106,19 @@
                     watcher.Expect("KICK #library libwatch :LibBot");
                     watcher.Send("JOIN #library");
                     rfc.Whois("libwatch");
-                    Assert.True(TestEnv.WaitUntil(() => output.ToString().Contains(" 311 LibBot libwatch watcher 127.0.0.1 * :Watcher")));
+                    Assert.True(TestEnv.WaitUntil(() => ReadCaptured(synced, output).Contains(" 311 LibBot libwatch watcher 127.0.0.1 * :Watcher")));
                     rfc.ChangeNick("LibBot2");
                     watcher.Expect(":LibBot!", "NICK :LibBot2");
                     rfc.Part("#library");
                     watcher.Expect(":LibBot2!", "PART #library");
                     Assert.Empty(IrcSettings.myChannels);
                     rfc.Part("#library");
-                    Assert.Contains("You are not in this channel!", output.ToString());
+                    Assert.Contains("You are not in this channel!", ReadCaptured(synced, output));
 
                     IrcKlasse.IrcCon.Close();
                     Assert.True(TestEnv.WaitUntil(() => !IrcSettings.isConnected));
                     rfc.SendMessage("#library", "lost");
-                    Assert.Contains("Error: Cant write message because there is no active connection!", output.ToString());
+                    Assert.Contains("Error: Cant write message because there is no active connection!", ReadCaptured(synced, output));
                 }
             }
             finally
